When OK moves an amount to another queue, the new entry always goes to an account with no operator: the queue operator is empty and the queue key is the account alone. A caller who already knows which person should handle the amount cannot say so. Let the caller optionally set docelowyOperator, together with docelowyNazwisko and docelowyKontakt, before Run. Both new rows should then belong to that operator's queue, with a matching key, and the ROBKOLEJKA row should show the name and contact. Callers that set nothing must get today's rows.

RowInitialize fills the new Link0 row with an account taken from parent.v_Ralvinixz.Konto_anal_ and then sets IdUzytKolejki.Operator to an empty string, unconditionally. The comment beside that assignment says that kluczKolejki is the formatted account alone, and that this is the form the key filter on Link22 takes when the operator is empty. So a queue can belong to an account or to an account plus an operator, but this class can only ever create the first sort. The gap is a missing input, not a wrong calculation.

The operator cannot be changed by itself. The comment ties the key to the operator, so a row with an operator but a key made of the account alone would contradict itself, and a later lookup that combines both would probably miss it. The Link43 row carries the same pair under its own names, IdUzytKolejki and kluczKol, so four values have to move together. The name and contact on Link43 belong with them, since a row that names an operator but leaves those blank is only half filled.

I take the input as three public string fields on OK, each starting as an empty string. The constructors and Provide keep their signatures, and so does Run, so an existing caller has nothing to adapt. Reading the operator from the parent in the same way as v_ilosc or v_wydzial would look natural, but it would need new members on another class, and this can be solved here. Copying the operator from the current ROBKOLEJKA row would be wrong, because that operator probably belongs to the queue the amount is leaving.

Inside RowInitialize I leave the existing assignments as they are and put one conditional block at the very end, after Kolejnosc. When an operator is given, it builds the key once and assigns it to both rows, next to the two operator fields. Changing each original assignment in place would also work, but it would scatter one decision over several lines in two long runs of field copies, where it is easy to miss one. With the block, the case without an operator visibly runs the same assignments as before.

Take an account that formats to 1234567 and no operator. Today Link0 gets an empty operator and the key 1234567. Under the new lines the condition is false, so the result is the same. Now set docelowyOperator to OP1. Today there is nowhere to put that value. Under the new lines both rows get operator OP1 and key 1234567OP1. If Link35 holds NrKolejny 4, Kolejnosc is still 5, because the block does not touch the sequence number.

The condition uses String.IsNullOrEmpty, so a caller that passes on a null operator gets the plain account queue. The name and contact are copied only inside the block. If somebody sets docelowyNazwisko but no operator, the name is ignored, which I prefer to a person's name on a queue that belongs to nobody. I do not trim or validate the operator: whether the code exists is something the caller should know, and a silent correction here would make the stored key differ from what was asked for. The fields have to be set before Run, and the comment on docelowyOperator says so.

The account in the key has to be the one in parent.v_Ralvinixz at the time RowInitialize runs, since the existing comment says the subprogram returns it in TaskInitialize. Building the key in this block, and not when the caller sets the field, takes care of that. What still has to be checked is that the key columns are wide enough for account plus operator; they probably are, as the comment on the Link22 filter already implies keys with an operator.

A test should pin down three cases: no operator, where both rows keep the account-only key; an operator with name and contact, where both rows carry the same operator and the same key and Link43 shows the name and contact; and a name without an operator, where nothing differs from the first case. The comments that describe the operator as always empty, and the summaries of where the values come from, need to mention the new input as well.

@@ -8,6 +8,7 @@
  * drop by the amount taken, and the new rows take Link35's NrKolejny plus one. All four views
  * register on one FieldStack and are read and written in a fixed order: TaskInitialize,
  * InitDatabase, RowLoadData, RowInitialize, the writes, TaskFinalize, Terminate.
+ * A caller may set docelowyOperator before Run to place the new rows in one operator's queue.
  */
 using System;
 using KMPRuntime;
@@ -66,6 +67,21 @@
 		private KMPRuntime.Database.DataEngine DataSource22tableKolejkaZap;
 		private KMPRuntime.Database.DataEngine DataSource35tableKolejkaZap;
 		private KMPRuntime.Database.DataEngine DataSource43tableROBKOLEJKA;
+		/// <summary>
+		/// Optional operator whose queue receives the amount. Set it before Run. When it is empty,
+		/// the new rows go to the account's queue without an operator.
+		/// </summary>
+		public string docelowyOperator = "";
+		/// <summary>
+		/// Name stored in NazwiskoUzytKol of the new ROBKOLEJKA row. Ignored when docelowyOperator
+		/// is empty.
+		/// </summary>
+		public string docelowyNazwisko = "";
+		/// <summary>
+		/// Contact stored in kontakt of the new ROBKOLEJKA row. Ignored when docelowyOperator is
+		/// empty.
+		/// </summary>
+		public string docelowyKontakt = "";
 
 		/// <summary>
 		/// Leaves parent null, so Run can only be used after parent has been assigned.
@@ -190,7 +206,8 @@
         }
         /// <summary>
         /// Fills the new Link0 row mostly from parent.parent.tableROBKOLEJKA. Account, department
-        /// and amount come from the parent's v_ variables.
+        /// and amount come from the parent's v_ variables. The queue operator, if any, comes from
+        /// docelowyOperator and is applied to both new rows at the end.
         /// </summary>
         private void RowInitialize()
         {
@@ -204,8 +221,9 @@
 			// The new entry's queue account is the one returned by the subprogram in
 			// TaskInitialize, not the RalvinixzKol used to find the source entry.
 			tableKolejkaZapLink0.SyStanKolejki.Konto_anal_ = parent.v_Ralvinixz.Konto_anal_;
-			// The queue operator is left empty, and kluczKolejki below is the formatted account
+			// The queue operator starts empty, and kluczKolejki below is the formatted account
 			// alone. That is the form the Link22 key filter takes when the operator is empty.
+			// Both are replaced at the end of this method when docelowyOperator is set.
 			tableKolejkaZapLink0.IdUzytKolejki.Operator = "";
 			tableKolejkaZapLink0.WyrCen.wyroznik_ceny_Z = 0;
 			tableKolejkaZapLink0.DzWyst.Data_string = parent.parent.tableROBKOLEJKA.DataWys.Data_string;
@@ -254,6 +272,19 @@
 			// sequence number.
 			tableROBKOLEJKALink43.Kolejnosc = tableKolejkaZapLink35.NrKolejny + 1;
 
+			// With a target operator, both new rows move to that operator's queue. Operator and
+			// key must change together, because the key is the formatted account plus the operator.
+			if(!String.IsNullOrEmpty(docelowyOperator))
+			{
+				string kluczDocelowy = (String)Language.Str(parent.v_Ralvinixz.Konto_anal_, "7P0Z0")+docelowyOperator;
+				tableKolejkaZapLink0.IdUzytKolejki.Operator = docelowyOperator;
+				tableKolejkaZapLink0.kluczKolejki = kluczDocelowy;
+				tableROBKOLEJKALink43.IdUzytKolejki.Operator = docelowyOperator;
+				tableROBKOLEJKALink43.kluczKol = kluczDocelowy;
+				tableROBKOLEJKALink43.NazwiskoUzytKol = docelowyNazwisko;
+				tableROBKOLEJKALink43.kontakt = docelowyKontakt;
+			}
+
         }
         /// <summary>
         /// Sets each view's column list, filter and sort key, then keeps its DataEngine. This must
